The block deck can hold the same block type more than once. Calling the level-building method a second time without resetting first re-adds every level already added. Adding a level's blocks directly after they came in through the level path doubles them. A default that a level set lists again is also counted twice. Each duplicate gives that type extra weight wherever the active list is handed to the table. The deck should hold each block type once and add each level set only once per reset. Repeated calls as the level rises should bring in only what is new and report how many types that was.

BlocksDeck keeps a private activeBlocks list and exposes it through Active, which copies it into a new array on every read. Clear empties the list and copies every entry of defaultBlocks into it. Add appends every entry of an array it is given and returns quietly on null. MakeAllBlocks feeds every entry of newBlocksByLevel through Add. MakeBlocksUntil does the same, but only for entries whose level is at or below the limit. None of these paths ever checks what is already in the list. The comment above the loop in MakeBlocksUntil already says as much: calling it again without Clear adds duplicates.

That matters because of how the deck is driven. The game manager calls MakeBlocksUntil(level + 1). On a level change it also calls Add with the blocks of the entry whose level equals level + 1, and it passes Active on to the table through SetBlocks. Nothing in the deck stops those two paths from meeting. If a level's blocks came in through MakeBlocksUntil and then come in again through Add, the type appears twice. The same happens if MakeBlocksUntil runs again at a higher level without a Clear in between. The table probably picks types from the array it receives, so a doubled entry is probably a doubled chance of that fruit showing up. That is a quiet balance bug, not a crash, and it gets worse with each level.

Here is a concrete case. The defaults are A and B. newBlocksByLevel holds level 2 with C and level 4 with D. Clear gives [A, B]. MakeBlocksUntil(3) gives [A, B, C]. Calling MakeBlocksUntil(5) today gives [A, B, C, C, D], because the level-2 entry passes the test again. A following Add([D]) makes it [A, B, C, C, D, D]. After the change the same calls give [A, B, C] and then [A, B, C, D]. MakeBlocksUntil(5) returns 1 because only D was new, and the Add([D]) returns 0.

I see two natural fixes, and I want both, because they catch different things. The first is to make the deck a set of distinct types. Add skips any block already in activeBlocks, and Clear does the same while it copies the defaults. This alone covers every path, including the direct Add from the level-change code and a level set that repeats a default. The second is to remember which BlocksByLevel entries have already been added since the last Clear. That makes MakeBlocksUntil and MakeAllBlocks true "bring the deck up to date" calls and not accumulators. With block-level dedup in place the second layer is not strictly needed, even for the count. Without it, MakeBlocksUntil(5) would still return 1 here, but only because C is skipped inside Add. Tracking entries states the intent directly and avoids rescanning blocks of levels already applied.

I track entries by reference in a private addedLevels list, not by level number. Nothing stops two entries in newBlocksByLevel from sharing a level number, and the existing comment promises that every entry at or below the limit is added regardless of array order. Keying on the number would merge two same-level entries into one and drop the second. Keying on the entry object keeps them separate. Clear empties addedLevels along with activeBlocks, so after a reset every level can come in again. That matches the reworded summary of Clear.

A private AddLevel helper does the per-entry work. It returns 0 if the entry is already in addedLevels. Otherwise it records the entry and returns whatever Add reports for its blocks. MakeAllBlocks and MakeBlocksUntil both go through it. I deliberately do not null-check the entry itself. Today a null element in newBlocksByLevel throws when .blocks is read, and it still will. Guarding it is not what this change is about.

The counts come from changing the return types of Add, MakeAllBlocks and MakeBlocksUntil from void to int. Every existing call uses them as plain statements: blocksDeck.Add(...), blocksDeck.MakeAllBlocks() and blocksDeck.MakeBlocksUntil(level + 1). Those still compile and behave the same apart from the dedup. The number is useful on a level change, because zero means the new level brought no new type. Today the caller has to search newBlocksByLevel itself to find that out.

Ordering stays as it is. Add still walks the given array front to back and appends new types at the end. MakeBlocksUntil still walks newBlocksByLevel in array order and tests each entry on its own. So the first occurrence of every type keeps its position, and later repeats are simply not appended. I considered sorting entries by level in MakeAllBlocks, but that would change the order of Active for anyone with an unsorted array. Nothing asks for that.

Clear keeps its foreach over defaultBlocks instead of calling Add. Add returns quietly on a null array, while Clear today throws on a null defaultBlocks. I do not want to change that failure mode as a side effect. Inside the loop it now skips a default that is already present, so a defaults array that lists a type twice yields it once. Null entries are not special-cased. List.Contains handles null, so an empty slot is kept once, where before several would have been kept.

I also add a Count property and a Contains(Block) query. The level-change code currently builds a whole array through Active, or searches the level table, just to learn whether a type is already in play or how many there are. These are small reads over the same list, and they are the natural companion to a deck that now guarantees distinct entries. The doc comment on Active gains the distinct-types guarantee, since callers of the copy can now rely on it.

The comments that the change would make false get rewritten. The note in MakeBlocksUntil about duplicates becomes a note that entries added since the last Clear are skipped. The Clear summary says it forgets which levels were added. The file header now says each block type is kept once and each level set added once.

One case to think through is a level set that re-lists a block the designer meant to weight more heavily. With dedup that extra weight disappears. The existing comment treats duplicates as a hazard, not a tuning knob, so I am treating them as unintended. Another is the Scenes setup, which builds three level entries, each holding one distinct fruit. Nothing changes there except that repeated MakeBlocksUntil calls stop piling copies up.

A test should pin these down. Clear then MakeBlocksUntil twice with a rising limit yields each type once, and the second call returns only the new count. Add with a block already present returns 0 and leaves Active unchanged. Two entries with the same level number are both applied. Clear lets MakeAllBlocks bring every level back, and Active's order matches the first-seen order of defaults, then level entries in array order.

@@ -5,7 +5,8 @@
  * asks the table to exchange them if they are orthogonal neighbours; otherwise it restarts the
  * selection from the newest block. EffectHint keeps flickering hint effects until they are cleared
  * all at once or removed one by one. BlocksDeck rebuilds its active block list from the defaults
- * and then appends level sets.
+ * and then appends level sets, keeping each block type once and each level set added once per
+ * reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,9 +184,13 @@
 	public	BlocksByLevel[]	newBlocksByLevel;
 
 	List<Block>				activeBlocks = new List<Block>();
-
-	/// <summary>
-	/// Returns a new array copy, so callers cannot change the active list.
+	// Level entries whose blocks were added since the last Clear, tracked by entry so that two
+	// entries sharing a level number stay separate.
+	List<BlocksByLevel>		addedLevels = new List<BlocksByLevel>();
+
+	/// <summary>
+	/// Returns a new array copy, so callers cannot change the active list. Each block type appears
+	/// once, in the order it first came into the deck.
 	/// </summary>
 	public Block[]			Active			{ get
 		{
@@ -201,51 +206,104 @@
 	}
 
 	/// <summary>
-	/// Resets the deck to the default blocks only; level blocks are appended after this.
+	/// Number of distinct block types in play.
+	/// </summary>
+	public int				Count			{ get { return activeBlocks.Count; } }
+
+	/// <summary>
+	/// True when the given block type is already in play.
+	/// </summary>
+	public bool		Contains( Block block )
+	{
+		return activeBlocks.Contains( block );
+	}
+
+	/// <summary>
+	/// Resets the deck to the default blocks only and forgets which levels were added, so level
+	/// blocks can be appended again after this. A default listed twice is kept once.
 	/// </summary>
 	public	void		Clear()
 	{
 		activeBlocks.Clear();
+		addedLevels.Clear();
 		foreach( Block block in defaultBlocks )
 		{
+			if( !activeBlocks.Contains( block ) )
+			{
+				activeBlocks.Add( block );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the given blocks in order, skipping any type that is already in play. Returns how
+	/// many types were actually added.
+	/// </summary>
+	public int Add( Block[] addBlocks )
+	{
+		if( addBlocks == null )
+		{
+			return 0;
+		}
+
+		int added = 0;
+		foreach( Block block in addBlocks )
+		{
+			if( activeBlocks.Contains( block ) )
+			{
+				continue;
+			}
 			activeBlocks.Add( block );
-		}
-	}
-
-	public void Add( Block[] addBlocks )
-	{
-		if( addBlocks == null )
-		{
-			return;
-		}
-
-		foreach( Block block in addBlocks )
-		{
-			activeBlocks.Add( block );
-		}
-	}
-
-	public void MakeAllBlocks()
-	{
+			added++;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Appends the blocks of one level entry unless that entry was already added since the last
+	/// Clear. Returns how many types became active.
+	/// </summary>
+	int AddLevel( BlocksByLevel blocksByLevel )
+	{
+		if( addedLevels.Contains( blocksByLevel ) )
+		{
+			return 0;
+		}
+		addedLevels.Add( blocksByLevel );
+		return Add( blocksByLevel.blocks );
+	}
+
+	/// <summary>
+	/// Adds the blocks of every level entry not yet added, and returns how many types became
+	/// active.
+	/// </summary>
+	public int MakeAllBlocks()
+	{
+		int added = 0;
 		foreach( BlocksByLevel blocksByLevel in newBlocksByLevel )
 		{
-			Add( blocksByLevel.blocks );
-		}
-	}
-
-	/// <summary>
-	/// Adds the blocks of every level up to and including the given one.
-	/// </summary>
-	public void MakeBlocksUntil( int level )
+			added += AddLevel( blocksByLevel );
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Adds the blocks of every level up to and including the given one, and returns how many
+	/// types became active.
+	/// </summary>
+	public int MakeBlocksUntil( int level )
 	{
 		// Each entry is tested on its own in array order, so every level at or below the limit is
-		// added even if the array is unsorted. Calling this again without Clear adds duplicates.
+		// added even if the array is unsorted. Entries added since the last Clear are skipped, so
+		// this can be called again as the level rises and only the new levels come in.
+		int added = 0;
 		foreach( BlocksByLevel blocksByLevel in newBlocksByLevel )
 		{
 			if( blocksByLevel.level <= level )
 			{
-				Add( blocksByLevel.blocks );
-			}
-		}
+				added += AddLevel( blocksByLevel );
+			}
+		}
+		return added;
 	}
 }
